The compact Mini view of a flowchart shows only numbered dots and one status line, and that line describes just the latest step. Someone watching it has no way to learn what dot 3 stands for. Let them tap a dot to read that step: its number and text, both answers if it is a question, and its formula if it has one. The tapped dot should be visibly marked. The reading must survive status updates that arrive meanwhile. Tapping the same dot again should bring back the current live status. Untapped, Mini should read as it does today.

Mini is a row of small dots above one line of text. Each dot holds a Label whose Text is (i + 1).ToString(), so a viewer sees 1, 2, 3 and nothing more. The words belonging to a step reach this view only through _miniText, and there is only one of those. A dot is therefore a number without a legend unless the status line happens to be describing it.

The status line has two sources today. When Mini is built it gets a fixed Arabic sentence saying that the steps will light up here while things run. After that, the tail of UpdateMini takes s.Text, appends the chosen answer when the step is an FlowKind.Ask step and yn is not null, and assigns the result straight to _miniText.Text. The dots carry no gesture where they are created, so a tap on one does nothing.

The data needed is already at hand. _steps is kept next to _miniDots, and the dots are created in a loop whose index supplies the printed number, so index i is enough to find the step behind a dot. I prefer that index to the Id, because an Id lookup would have to pick one step if two shared an Id, whereas the position always gives the step whose number the viewer actually tapped.

The real design question is what happens when Light runs while someone is reading. If a tap merely wrote to _miniText.Text, the next update that reached the end of UpdateMini would overwrite it. On a view meant to follow something running, that could be almost at once, and the feature would be useless exactly when it is wanted. Pausing the updates is no better, since the viewer would come back to a stale status.

So I separate what the live status is from what the line displays. _miniLive holds the last status and starts as the same introductory sentence, and _peek holds the index of the dot being read, or -1 for none. UpdateMini now stores its text in _miniLive and calls ShowStatus, which decides what appears. With _peek at -1 it shows _miniLive, so a viewer who never taps reads the same strings as before.

Take a question step at index 2 with text "Wall ahead?", Yes "turn", No "go" and no formula. When the last lit entry is that step with true, the present lines put "Wall ahead?" followed by the yes marker and "turn" on the line. The new lines put that same string in _miniLive and, with no dot tapped, ShowStatus copies it to _miniText unchanged.

Now suppose the viewer taps dot 3 while a different step is live. Today nothing happens. With the change, Peek(2) sets _peek to 2 and the label reads "3. Wall ahead?", then a line with the yes label and "turn", then a line with the no label and "go". If the live status moves to a step reading "Go forward", _miniLive becomes "Go forward" while the label stays on the question. A second tap on dot 3 sets _peek back to -1, and "Go forward" appears, not the status from before the tap.

I show both answers in a peek because no branch has been chosen from the reader's point of view; the live line names one only because yn says which. The number goes in front so the text is tied to the dot it came from. A question with a missing answer simply gets its label with nothing after it, since concatenating a null string adds nothing, and that is the same result the live line gives for a missing answer.

Formulas get a Label of their own. Joining one onto Arabic text in a single label invites the bidirectional layout to reorder its symbols, so _miniFormula is fixed to left to right and uses the Mono font that the dot numbers already use. ShowStatus hides it whenever no dot is peeked or the step has no formula. The Mini box can grow taller while a longer reading is open, which I accept, because it happens only after a tap and ends with another.

The tapped dot needs a mark, or a line that has stopped following the run would look broken. I use stroke thickness, 2.5 against 1, and leave the colours alone. Light probably recolours the dots on each call, and I still have to check that this restyling leaves thickness untouched; if it does, a dot can be lit and peeked at once without either state erasing the other. Peek sets the thickness on every dot, so moving from dot 3 to dot 1 clears the first mark.

One trap sits in the creation loop. A C# for loop has a single i shared by all passes, so a command capturing i directly would call Peek with the final count, and _steps[_peek] would then be out of range. Copying it into index inside the body gives every command its own value. The constructor is untouched, so the several flowcharts that CaldeLixPage and MazeLabPage create keep compiling as they are, and Mini gains the behaviour without any new call from its host.

Tests should pin down the separation. Read Mini, call Light, and confirm that the status string is the familiar one; then invoke a dot's tap command, call Light for another step, and confirm that the label still shows the tapped step. Tapping again must show the newest status. Further cases should cover moving directly between two dots, a question with a missing answer, a step with a formula followed by one without, and a tap before any Light call, where ending the peek must restore the introductory sentence.

@@ -5,7 +5,8 @@
  * border and chips in _ui by step Id, and the step's resting background in _bg. Light later
  * restyles those recorded borders to highlight the given Ids and, for question steps, the chosen
  * branch. A compact Mini view of numbered dots and a status line is built on first access, and
- * Light updates it only after that point.
+ * Light updates it only after that point. Tapping a Mini dot shows that step's own text in the
+ * status line until the dot is tapped again, and the live status keeps updating behind it.
  */
 using Microsoft.Maui.Graphics;
 
@@ -37,6 +38,19 @@
     private readonly List<FlowStep> _steps = [];
     private readonly List<Border> _miniDots = [];
     private readonly Label _miniText = new Label();
+    /// <summary>
+    /// Shows the peeked step's formula, and is hidden when no dot is peeked or the step has none.
+    /// </summary>
+    private readonly Label _miniFormula = new Label();
+    /// <summary>
+    /// The latest live status, kept apart from _miniText so that it can change while a dot is
+    /// peeked and still be there when the peek ends.
+    /// </summary>
+    private string _miniLive = "الخطوات هتنوّر هنا وهو شغّال.";
+    /// <summary>
+    /// Index in _steps of the step whose dot was tapped, or -1 while the live status is shown.
+    /// </summary>
+    private int _peek = -1;
     /// <summary>
     /// Stays null until Mini is first read, and UpdateMini does nothing while it is null.
     /// </summary>
@@ -171,6 +185,7 @@
 
     /// <summary>
     /// نسخة مصغّرة: سطر نقط مترقّمة بيتنوّر عليه الخطوات + سطر نص بيوصف الخطوة الحالية.
+    /// الضغط على أي نقطة بيعرض نص خطوتها، وضغطة تانية عليها بترجّع الخطوة الحالية.
     /// </summary>
     public View Mini
     {
@@ -189,19 +204,25 @@
                     StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
                     Content = new Label { Text = (i + 1).ToString(), FontFamily = "Mono", FontSize = 11, TextColor = T("SilkscreenWhite"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }
                 };
+                // All passes of the loop share i, so each dot's command needs its own copy.
+                var index = i;
+                dot.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Peek(index)) });
                 _miniDots.Add(dot);
                 row.Add(dot);
             }
 
             _miniText.Style = S("BodyText"); _miniText.FontSize = 13.5; _miniText.TextColor = T("SilkscreenWhite"); _miniText.HorizontalTextAlignment = TextAlignment.Center;
-            _miniText.Text = "الخطوات هتنوّر هنا وهو شغّال.";
+            // Forced left to right so that the surrounding Arabic text cannot reorder the symbols.
+            _miniFormula.FontFamily = "Mono"; _miniFormula.FontSize = 13; _miniFormula.TextColor = T("SilkscreenDim");
+            _miniFormula.FlowDirection = FlowDirection.LeftToRight; _miniFormula.HorizontalTextAlignment = TextAlignment.Center;
+            ShowStatus();
 
             _mini = new Border
             {
                 BackgroundColor = T("BoardRaised"), Stroke = T("TraceLine"), StrokeThickness = 1,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
                 Padding = new Thickness(10, 8), Margin = new Thickness(6, 0),
-                Content = new VerticalStackLayout { Spacing = 6, Children = { row, _miniText } }
+                Content = new VerticalStackLayout { Spacing = 6, Children = { row, _miniText, _miniFormula } }
             };
             return _mini;
         }
@@ -258,7 +279,42 @@
         if (s == null) return;
         var text = s.Text;
         if (s.Kind == FlowKind.Ask && yn != null) text += yn.Value ? "  ← أيوه: " + s.Yes : "  ← لأ: " + s.No;
+        _miniLive = text;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Tapping the peeked dot again ends the peek, and tapping another dot moves the peek to it.
+    /// </summary>
+    private void Peek(int index)
+    {
+        _peek = _peek == index ? -1 : index;
+        // Only the thickness marks the peeked dot, so its colors stay free to show whether the
+        // step is lit.
+        for (var i = 0; i < _miniDots.Count; i++)
+            _miniDots[i].StrokeThickness = i == _peek ? 2.5 : 1;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Fills the status line from the peeked step, or from the live status when there is no peek.
+    /// </summary>
+    private void ShowStatus()
+    {
+        if (_peek < 0)
+        {
+            _miniText.Text = _miniLive;
+            _miniFormula.IsVisible = false;
+            return;
+        }
+
+        var s = _steps[_peek];
+        var text = (_peek + 1) + ". " + s.Text;
+        // A peek is not tied to a run, so a question shows both answers rather than a chosen one.
+        if (s.Kind == FlowKind.Ask) text += "\nأيوه: " + s.Yes + "\nلأ: " + s.No;
         _miniText.Text = text;
+        _miniFormula.Text = s.Formula ?? "";
+        _miniFormula.IsVisible = s.Formula != null;
     }
 
     /// <summary>
